Head bob runs at full strength while the player walks with the weapon raised to the sight or with Zoom held, so the view sways just when a steady picture matters most. Let designers set how much bob remains in each of those two cases, from all to none. The change in strength should be gradual, and existing setups must behave as they do now.

The strength of the head bob comes from headBobDistance weighted by mov. It is the ladder input or the summed x and z input, capped at 1 by Mathf.Min, and it sets how far the object moves from rest toward full bob. Nothing in that calculation asks whether the player is aiming, so walking forward with the sight raised bobs exactly as much as walking with the weapon lowered. The headBobEnabled switch doesn't help, because it removes the bob everywhere, including from ordinary walking where it belongs.

I want two inspector values, one for downSight and one for the Zoom button, because they are different ways of aiming and a designer may want a dead steady sight but a little life in the plain zoom. When both apply, downSight wins. Both default to 1, which keeps today's motion. I could shrink headBobDistance while aiming, but that is a designer's setting, and overwriting it at run time means remembering and restoring it. Multiplying mov is cleaner: it already weights the bob, so one factor reaches both axes and leaves the rhythm set by headBobSpeed alone.

The factor must not jump. If it went from 1 to 0.25 in one frame mid-stride, the head bob object would snap toward rest. So I keep a current scale and ease it with Mathf.Lerp, using smoothSpeed as the rate instead of adding another setting. The easing sits ahead of the velocity check, so it also advances while the player stands still. Someone who raises the sight, waits and then walks starts with the reduced bob already in place.

Take directionVector x at 0.3 and z at 0.5, off a ladder. Today mov is 0.8 whether or not the player aims. With downSightHeadBob at 0.25 and the easing settled, mov becomes 0.2 while aiming and returns to 0.8 some time after the sight is released. With the default of 1, the Lerp runs from 1 to 1, the scale stays exactly 1 and mov is still 0.8. For the easing itself, assuming smoothSpeed is 6 and a frame takes 0.02 seconds, the first aimed frame moves the scale from 1 to 0.91. A share of 0 brings mov toward 0, which leaves the object at rest.

I don't clamp the shares: a value above 1 simply exaggerates the bob, which is the designer's choice. FPSAnimation also reads and clears downSight, and the scale just follows whatever the flag says in that frame. A test should walk with the defaults and expect the same positions as now, then walk aimed with a share of 0 for enough frames and expect the object close to rest. It should also cover Zoom held without downSight, both together, and the first frame after aiming starts, where the bob must be only slightly weaker.

@@ -40,6 +40,20 @@
 	[HideInInspector]
 	public float headBobSpeed = 5.0f;
 	
+	/// <summary>
+	/// Share of the head bob kept while aiming down the sight. 1 keeps all of it, 0 holds the head
+	/// bob object at its rest pose.
+	/// </summary>
+	public float downSightHeadBob = 1.0f;
+	/// <summary>
+	/// Share of the head bob kept while Zoom is held without aiming down the sight.
+	/// </summary>
+	public float zoomHeadBob = 1.0f;
+	
+	/// <summary>
+	/// Share of the head bob applied right now, eased toward the one the current aim asks for.
+	/// </summary>
+	private float headBobScale = 1.0f; //Current head bob scale.
 	private Camera c; //Camera component.
 	private Transform t; //Current transform on this gameObject.
 	private Transform tr; //Root transform on character.
@@ -110,11 +124,20 @@
 		//Camera head bob.
 		if (headBobEnabled){
 			if (headBobObject == fpsAnim.playerObject) initialLocalPos.y = fpsAnim.playerObjectPos; //Change local position.
+			// Aiming steadies the view. The scale is eased even while standing, so the bob neither
+			// jumps when aiming starts mid-stride nor starts too strong when walking off aimed.
+			float targetScale = 1.0f; //Full head bob when not aiming.
+			if (downSight)
+				targetScale = downSightHeadBob;
+			else if (Input.GetButton("Zoom"))
+				targetScale = zoomHeadBob;
+			headBobScale = Mathf.Lerp (headBobScale, targetScale, Time.deltaTime * smoothSpeed); //Ease head bob scale.
 			if (controller.velocity.magnitude > 0.6f && fpsAnim.grounded){ //Calculate head bob in x y axises.
 				// mov weights the bob by how hard the player moves: vertical input on a ladder,
-				// otherwise x plus z input, capped at 1. A mov of 0.5 puts the object halfway
-				// between rest and full bob.
+				// otherwise x plus z input, capped at 1 and then scaled for aiming. A mov of 0.5
+				// puts the object halfway between rest and full bob.
 				float mov = Mathf.Min(1,cm.ladderClimbing ? Mathf.Abs(fpsAnim.directionVector.y) : Mathf.Abs(fpsAnim.directionVector.x) + Mathf.Abs(fpsAnim.directionVector.z)); //Get directional coefficient.
+				mov *= headBobScale; //Apply head bob scale to both axes.
 				// The x sine is offset by a quarter turn and y runs at twice its frequency, so the
 				// two axes trace a figure-eight.
 				float toChange = initialLocalPos.x + headBobDistance.x * Mathf.Sin(Time.time * headBobSpeed + Mathf.PI * 0.5f); //Add head x head bob to initial local position.
